The pairing between special-skill checkboxes and player flags is written out twice, once in SetCards and once in GetCards. The two long lists have to mirror each other by hand, and some field names do not match the flag they carry. A slip in either list would silently put the wrong card on a player. ExportCardsInHTML also lists cards in the group box's layout order, so S24 comes before S23. We want each pairing stated only once, and the export in card order from S01 to S26. Loading, saving and counting cards must give the same results as today.

SetCards holds twenty-six assignments from player flags to checkboxes, and GetCards holds the same twenty-six reversed. Nothing ties the two together except the comment saying that GetCards must mirror SetCards. The compiler cannot help, because every line assigns a bool to a bool: if I pair the wrong box with a flag in one method, it builds cleanly and corrupts the player on the next save.

The names make such a slip easy. cbS05QuickCruyffTurn carries S05_SpeedMerchant, and cbS10ElasticoFlipFlap carries S10_FlipFlapSkills. Someone tidying one of the lists by name could "fix" a pair that is actually right. From S15 onwards the boxes are only checkBoxS15 to checkBoxS26, so there the number is the only clue.

The export has a different weakness with a related cause. It walks the Controls collection of the group box, and that collection follows the layout, starting S24, S23, S25 as the comment above the loop admits. The text is meant to be read as a list of cards, and layout order means nothing to whoever reads it. The class has no ordered notion of its cards that the export could use.

So both needs point to the same thing: one ordered list in which each entry knows its box, how to read its flag and how to write it. SetCards and GetCards become short loops over that list, the export walks it in card order, and the count can use it as well. Each pair is then one row, with the box, the read and the write side by side where a mismatch is visible.

I considered reflection, looking up members of PlayerPES by their "S01" style prefix. I reject it. The flag names would turn into strings that no compiler checks, and I would need to know whether they are fields or properties. With small lambdas the names stay compiled code, so renaming a flag still breaks the build in the one row that uses it.

I also considered only sorting the export by label text. That would fix the order with less code, but it leaves the duplicated pairing alone and makes the export depend on label text for its order too. Since the ordered list is needed for loading and saving anyway, letting it decide the export order costs nothing extra.

The write side needs care because GetCards takes the player by ref. I do not want to assume PlayerPES is a class: if it were a struct, a delegate taking it by value would set the flag on a copy and lose it. So the write delegate, ZapisKarty, takes ref PlayerPES as well, and GetCards passes its own parameter through. That is correct for either kind of type. The read delegate can take it by value, just as SetCards does.

Timing matters too. The checkbox fields are null until InitializeComponent has run, so the rows cannot be built in a field initializer. The list itself is created empty with the field, and naplnKarty fills it straight after InitializeComponent in the constructor. If anything asked for the count while the component is still initializing, it would walk an empty list and get zero rather than fail on a null list.

Take a player whose only set flag is S05_SpeedMerchant. Today SetCards ticks cbS05QuickCruyffTurn and clears the other twenty-five boxes, PocetVybranychKaret gives 1, and GetCards writes true back to S05_SpeedMerchant and false to the rest. With the list, row five reads that flag into the same box, the other rows clear theirs, the count is 1 again, and saving writes the same values in the same S01 to S26 sequence.

Now tick only the boxes for S23 and S24 and export. Today the loop meets the S24 box first, so the S24 line precedes the S23 line. With the list, row twenty-three comes before row twenty-four, and the output is the S23 line followed by the S24 line. Each line is still built the same way, the coloured S followed by the label without its first character, so only the sequence changes. With nothing ticked the result is still an empty string.

The count today includes any CheckBox directly inside the group box. Its summary gives a range of 0 to 26, which matches twenty-six paired boxes, so walking the list gives the same number. It also means the count, the exported lines and the saved flags all rest on the same set of boxes and cannot drift apart if an unrelated checkbox is ever placed in that group.

I leave CheckAndSelectCard alone. It probably needs to keep matching by label prefix, because its input is text in the same "Sxx" form, and it has no part in the flag pairing. The header comment currently lumps counting, import and export together as members that walk the group box's children, which stops being true for two of them, so it has to say where the pairing lives and that only the import still works through the labels. The summary on the count needs the same correction.

Every public signature stays as it is, including the ref on GetCards. Another designer part of this control carries members named SetCards, GetCards and ExportCardsInHTML, and ChangeStateOfAllCards goes through zmenCheckboxy, so I have no reason to disturb those names. The new types are private and nested, since nobody outside the control should deal with rows.

A test should set one flag at a time, load the player, check that exactly one box is counted, save into a second player whose flags are all set, and confirm that only the chosen flag remains. Run over all twenty-six, that catches both a wrong pair and a write that never reaches the player. A second test should tick everything and check that the exported lines run from S01 to S26. Rows with S05 and S10 deserve an explicit check against the box fields, because a round trip alone would not notice two rows with their boxes swapped.

@@ -2,9 +2,9 @@
  * Shows 26 special-skill checkboxes in one group box and moves their states to and from a player.
  * SetCards copies the player's S01–S26 flags into the boxes, and GetCards writes them back using
  * the same one-box-per-flag pairing. Select all, invert, clear and ChangeStateOfAllCards all go
- * through zmenCheckboxy. The counting, text-import and export members walk the group box's
- * children instead of naming fields. CheckAndSelectCard finds a box by its label's "Sxx" prefix,
- * so every label must keep that start.
+ * through zmenCheckboxy. The pairing lives in the karty list, which counting and export walk too,
+ * in card order. CheckAndSelectCard walks the group box's children instead and finds a box by its
+ * label's "Sxx" prefix, so every label must keep that start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,20 @@
     public partial class SpecialSkillsCards : LorroRoorControlBase
     {
         /// <summary>
-        /// Only CheckBox children of the group box are counted, so the value ranges from 0 to 26.
+        /// All cards in order from S01 to S26, each with its checkbox and its player flag.
+        /// </summary>
+        private readonly List<Karta> karty = new List<Karta>();
+
+        /// <summary>
+        /// Only boxes paired with a player flag are counted, so the value ranges from 0 to 26.
         /// </summary>
         public int PocetVybranychKaret
         {
             get {
                 int pocetVybranychKaret = 0;
-                foreach (Control ctrl in this.groupBox_SpecialSkillsS.Controls)
-                    if (ctrl is CheckBox)
-                        if (((CheckBox)ctrl).Checked)
-                            pocetVybranychKaret++;
+                foreach (Karta karta in this.karty)
+                    if (karta.Box.Checked)
+                        pocetVybranychKaret++;
 
                 return pocetVybranychKaret;
             }
@@ -38,6 +42,41 @@
             // The checkbox fields stay null until this call creates them, so every other member
             // depends on it having run.
             InitializeComponent();
+            naplnKarty();
+        }
+
+        private void naplnKarty()
+        {
+            // Field names don't all match flag names: cbS05QuickCruyffTurn carries
+            // S05_SpeedMerchant and cbS10ElasticoFlipFlap carries S10_FlipFlapSkills. The rows
+            // below are the real pairing, and the only place where it is written down. Keep them
+            // in card order, because the export follows it.
+            this.karty.Add(new Karta(this.cbS01OneTouchPlay, p => p.S01_OneTouchPlay, (ref PlayerPES p, bool v) => p.S01_OneTouchPlay = v));
+            this.karty.Add(new Karta(this.cbS02Outside, p => p.S02_OutsideCurve, (ref PlayerPES p, bool v) => p.S02_OutsideCurve = v));
+            this.karty.Add(new Karta(this.cbS03LongThrow, p => p.S03_LongThrow, (ref PlayerPES p, bool v) => p.S03_LongThrow = v));
+            this.karty.Add(new Karta(this.cbS04SuperSub, p => p.S04_Super_Sub, (ref PlayerPES p, bool v) => p.S04_Super_Sub = v));
+            this.karty.Add(new Karta(this.cbS05QuickCruyffTurn, p => p.S05_SpeedMerchant, (ref PlayerPES p, bool v) => p.S05_SpeedMerchant = v));
+            this.karty.Add(new Karta(this.cbS06LongRangeDrive, p => p.S06_LongRangeDrive, (ref PlayerPES p, bool v) => p.S06_LongRangeDrive = v));
+            this.karty.Add(new Karta(this.cbS07ShoulderFeintSkills, p => p.S07_ShoulderFeintSkills, (ref PlayerPES p, bool v) => p.S07_ShoulderFeintSkills = v));
+            this.karty.Add(new Karta(this.cbS08TurningSkills, p => p.S08_TurningSkills, (ref PlayerPES p, bool v) => p.S08_TurningSkills = v));
+            this.karty.Add(new Karta(this.cbS09RouletteSkills, p => p.S09_RouletteSkills, (ref PlayerPES p, bool v) => p.S09_RouletteSkills = v));
+            this.karty.Add(new Karta(this.cbS10ElasticoFlipFlap, p => p.S10_FlipFlapSkills, (ref PlayerPES p, bool v) => p.S10_FlipFlapSkills = v));
+            this.karty.Add(new Karta(this.cbS11FlickingSkills, p => p.S11_FlickingSkills, (ref PlayerPES p, bool v) => p.S11_FlickingSkills = v));
+            this.karty.Add(new Karta(this.cbS12ScissorSkills, p => p.S12_ScissorsSkills, (ref PlayerPES p, bool v) => p.S12_ScissorsSkills = v));
+            this.karty.Add(new Karta(this.cbS13StepOnSkills, p => p.S13_StepOnSkills, (ref PlayerPES p, bool v) => p.S13_StepOnSkills = v));
+            this.karty.Add(new Karta(this.cbS14SideSteppingSkills, p => p.S14_SideSteppingSkills, (ref PlayerPES p, bool v) => p.S14_SideSteppingSkills = v));
+            this.karty.Add(new Karta(this.checkBoxS15, p => p.S15_KnuckleShot, (ref PlayerPES p, bool v) => p.S15_KnuckleShot = v));
+            this.karty.Add(new Karta(this.checkBoxS16, p => p.S16_JumpingVolley, (ref PlayerPES p, bool v) => p.S16_JumpingVolley = v));
+            this.karty.Add(new Karta(this.checkBoxS17, p => p.S17_ScissorKick, (ref PlayerPES p, bool v) => p.S17_ScissorKick = v));
+            this.karty.Add(new Karta(this.checkBoxS18, p => p.S18_HeelFlick, (ref PlayerPES p, bool v) => p.S18_HeelFlick = v));
+            this.karty.Add(new Karta(this.checkBoxS19, p => p.S19_WeightedPass, (ref PlayerPES p, bool v) => p.S19_WeightedPass = v));
+            this.karty.Add(new Karta(this.checkBoxS20, p => p.S20_DoubleTouch, (ref PlayerPES p, bool v) => p.S20_DoubleTouch = v));
+            this.karty.Add(new Karta(this.checkBoxS21, p => p.S21_RunAround, (ref PlayerPES p, bool v) => p.S21_RunAround = v));
+            this.karty.Add(new Karta(this.checkBoxS22, p => p.S22_Sombrero, (ref PlayerPES p, bool v) => p.S22_Sombrero = v));
+            this.karty.Add(new Karta(this.checkBoxS23, p => p.S23_180Drag, (ref PlayerPES p, bool v) => p.S23_180Drag = v));
+            this.karty.Add(new Karta(this.checkBoxS24, p => p.S24_LungingTackle, (ref PlayerPES p, bool v) => p.S24_LungingTackle = v));
+            this.karty.Add(new Karta(this.checkBoxS25, p => p.S25_DivingHeader, (ref PlayerPES p, bool v) => p.S25_DivingHeader = v));
+            this.karty.Add(new Karta(this.checkBoxS26, p => p.S26_GKLongThrow, (ref PlayerPES p, bool v) => p.S26_GKLongThrow = v));
         }
 
         /// <summary>
@@ -53,70 +92,17 @@
 
         public void SetCards(PlayerPES player)
         {
-            // Field names don't all match flag names: cbS05QuickCruyffTurn carries
-            // S05_SpeedMerchant and cbS10ElasticoFlipFlap carries S10_FlipFlapSkills. The
-            // assignments below are the real pairing, and GetCards must mirror them. All 26 boxes
-            // are set, so no state from the previous player survives.
-            this.cbS01OneTouchPlay.Checked = player.S01_OneTouchPlay;
-            this.cbS02Outside.Checked = player.S02_OutsideCurve;
-            this.cbS03LongThrow.Checked = player.S03_LongThrow;
-            this.cbS04SuperSub.Checked = player.S04_Super_Sub;
-            this.cbS05QuickCruyffTurn.Checked = player.S05_SpeedMerchant;
-            this.cbS06LongRangeDrive.Checked = player.S06_LongRangeDrive;
-            this.cbS07ShoulderFeintSkills.Checked = player.S07_ShoulderFeintSkills;
-            this.cbS08TurningSkills.Checked = player.S08_TurningSkills;
-            this.cbS09RouletteSkills.Checked = player.S09_RouletteSkills;
-            this.cbS10ElasticoFlipFlap.Checked = player.S10_FlipFlapSkills;
-            this.cbS11FlickingSkills.Checked = player.S11_FlickingSkills;
-            this.cbS12ScissorSkills.Checked = player.S12_ScissorsSkills;
-            this.cbS13StepOnSkills.Checked = player.S13_StepOnSkills;
-            this.cbS14SideSteppingSkills.Checked = player.S14_SideSteppingSkills;
-            
-            this.checkBoxS15.Checked = player.S15_KnuckleShot;
-            this.checkBoxS16.Checked = player.S16_JumpingVolley;
-            this.checkBoxS17.Checked = player.S17_ScissorKick;
-            this.checkBoxS18.Checked = player.S18_HeelFlick;
-            this.checkBoxS19.Checked = player.S19_WeightedPass;
-            this.checkBoxS20.Checked = player.S20_DoubleTouch;
-            this.checkBoxS21.Checked = player.S21_RunAround;
-            this.checkBoxS22.Checked = player.S22_Sombrero;
-            this.checkBoxS23.Checked = player.S23_180Drag;
-            this.checkBoxS24.Checked = player.S24_LungingTackle;
-            this.checkBoxS25.Checked = player.S25_DivingHeader;
-            this.checkBoxS26.Checked = player.S26_GKLongThrow;
+            // All 26 boxes are set, so no state from the previous player survives.
+            foreach (Karta karta in this.karty)
+                karta.Box.Checked = karta.Cti(player);
         }
 
         public void GetCards(ref PlayerPES player)
         {
-            // This is the inverse of SetCards and uses the same pairing. Every flag is
+            // This is the inverse of SetCards and walks the same list. Every flag is
             // overwritten, so unchecked boxes clear the player's existing cards.
-            player.S01_OneTouchPlay = this.cbS01OneTouchPlay.Checked;
-            player.S02_OutsideCurve = this.cbS02Outside.Checked;
-            player.S03_LongThrow = this.cbS03LongThrow.Checked;
-            player.S04_Super_Sub = this.cbS04SuperSub.Checked;
-            player.S05_SpeedMerchant = this.cbS05QuickCruyffTurn.Checked;
-            player.S06_LongRangeDrive = this.cbS06LongRangeDrive.Checked;
-            player.S07_ShoulderFeintSkills = this.cbS07ShoulderFeintSkills.Checked;
-            player.S08_TurningSkills = this.cbS08TurningSkills.Checked;
-            player.S09_RouletteSkills = this.cbS09RouletteSkills.Checked;
-            player.S10_FlipFlapSkills = this.cbS10ElasticoFlipFlap.Checked;
-            player.S11_FlickingSkills = this.cbS11FlickingSkills.Checked;
-            player.S12_ScissorsSkills = this.cbS12ScissorSkills.Checked;
-            player.S13_StepOnSkills = this.cbS13StepOnSkills.Checked;
-            player.S14_SideSteppingSkills = this.cbS14SideSteppingSkills.Checked;
-
-            player.S15_KnuckleShot = this.checkBoxS15.Checked;
-            player.S16_JumpingVolley = this.checkBoxS16.Checked;
-            player.S17_ScissorKick = this.checkBoxS17.Checked;
-            player.S18_HeelFlick = this.checkBoxS18.Checked;
-            player.S19_WeightedPass = this.checkBoxS19.Checked;
-            player.S20_DoubleTouch = this.checkBoxS20.Checked;
-            player.S21_RunAround = this.checkBoxS21.Checked;
-            player.S22_Sombrero = this.checkBoxS22.Checked;
-            player.S23_180Drag = this.checkBoxS23.Checked;
-            player.S24_LungingTackle = this.checkBoxS24.Checked;
-            player.S25_DivingHeader = this.checkBoxS25.Checked;
-            player.S26_GKLongThrow = this.checkBoxS26.Checked;
+            foreach (Karta karta in this.karty)
+                karta.Zapis(ref player, karta.Box.Checked);
         }
 
         public void CheckAndSelectCard(string line, editor.Data.Edition rocnik)
@@ -159,12 +145,10 @@
             // "[color=green]S[/color]06 - Long Range Drive". The result is an empty string when
             // nothing is ticked.
             StringBuilder escape = new StringBuilder();
-            // Lines come out in the group box's Controls order, which starts S24, S23, S25. They
-            // are not in numeric order.
-            foreach (Control ctrl in this.groupBox_SpecialSkillsS.Controls)
-                if (ctrl is CheckBox)
-                    if (((CheckBox)ctrl).Checked)
-                        escape.AppendLine(@"[color=green]S[/color]" + ctrl.Text.Substring(1));
+            // Lines come out in card order, S01 to S26, whatever the layout of the group box.
+            foreach (Karta karta in this.karty)
+                if (karta.Box.Checked)
+                    escape.AppendLine(@"[color=green]S[/color]" + karta.Box.Text.Substring(1));
 
             return escape.ToString();
         }
@@ -213,5 +197,27 @@
         {
             public const int MaxCardNumber = 26;
         }
+
+        private delegate bool CteniKarty(PlayerPES player);
+
+        // The player goes by ref, as in GetCards, so the flag is set on the caller's own player.
+        private delegate void ZapisKarty(ref PlayerPES player, bool hodnota);
+
+        /// <summary>
+        /// One card: its checkbox and the way to read and write the player flag it stands for.
+        /// </summary>
+        private class Karta
+        {
+            public readonly CheckBox Box;
+            public readonly CteniKarty Cti;
+            public readonly ZapisKarty Zapis;
+
+            public Karta(CheckBox box, CteniKarty cti, ZapisKarty zapis)
+            {
+                this.Box = box;
+                this.Cti = cti;
+                this.Zapis = zapis;
+            }
+        }
     }
 }
